The lock reports can only be read as raw arrays. To learn whether a particular file is locked, and by whom, a caller has to walk the component reports and their locks, or the flat list of locked files, check each array for null and compare ids by hand. We want the lock data itself to answer that: who holds the lock on a given item of a component in a stream, which locks exist on a given file, and which of those belong to somebody else. Missing arrays should mean "no locks". What is sent over the wire must not change.

The lock types here are pure carriers. StreamLockReportDTO exposes ComponentLockReports, ComponentLockReportDTO exposes VersionableLocks, LockedResourcesDTO exposes LockedShareables, and each is an auto-property with nothing behind it. The ids needed to tell whether an item is locked are all present, but nothing in these types relates them to a question. Each array can be null if it was never set or did not arrive, and nothing in the types says what that means.

That cost lands on the callers. The sandbox explorer and the locked resources cache each test LockedShareables for null before looking into it, and the lock dialog loops over ComponentLockReports directly. The null checks and the id comparison are properties of the data, so I want them next to the data, where they are written once.

Take a stream report with component "_c1" holding locks on "_v1" by "_u1" and on "_v2" by "_u2", and component "_c2" whose VersionableLocks is null. Today, finding the holder for "_v2" takes a loop over the reports, a comparison on ComponentItemId, a second loop and a comparison on VersionableItemId. If the caller forgets the null case, looping over the locks of "_c2" throws a NullReferenceException. With the new FindLock on the stream report, "_c1" and "_v2" give the lock whose ContributorItemId is "_u2", while "_c2" and "_v1" give null.

I split that search along the existing nesting. The stream report selects the reports for the component and asks each one, the component report searches its own locks, and the single lock decides through IsOn whether it is on the item. A caller that already has a component report in hand can therefore use its FindLock without going back to the stream. The stream level takes the first non-null answer and does not stop at the first matching report, so if a component were ever to appear in two reports, a lock in the second would still be found.

The flat list needs a different return type. Each entry is one locked file, and the same file can probably be locked in more than one stream, since the list covers several flow targets. Returning only the first match would hide the others, so FindLocks on LockedResourcesDTO returns an array, empty when nothing matches. FindLocksOfOthers narrows that by UserLock. I use that flag and avoid comparing contributor ids, because the entry already states whether the lock is the user's own and the caller then needs no id for the current user.

As an example, suppose the list holds three entries for file "_f1": one in "_c1" with UserLock true, one in "_c1" with UserLock false, and one in "_c2" with UserLock false. At present the caller has to filter all three. FindLocks with "_c1" and "_f1" gives the first two in their present order, and FindLocksOfOthers gives only the second. If LockedShareables is null, both give an empty array, so a caller can loop or test the length straight away.

Matching uses the component id and the file id together, not the name or the local shareable. A file name is not unique, and LockedShareable can be null, as the explorer's own check on it shows. Going through ids lets a lock be found even for an entry that has no shareable. The comparison is the ordinary string equality operator, which is exact and case sensitive; ids should be treated as opaque, so I do not want any folding of case.

A null id needs a decision. With plain equality, a null argument would match an entry whose own id is null and report a lock on nothing in particular. I make the IsOn methods and the component filter of the stream report refuse a null argument, so such a search finds nothing. I do not guard against null entries inside the arrays: the existing loop over LockedShareables hands each entry on as it comes, and a null entry would be a fault in the producer that should not be silently skipped.

I considered making the properties themselves return empty arrays in place of null. That would simplify callers too, but it changes what a getter yields and could change what is written out when the object is serialized. Another option is extra properties such as a computed holder, but data types like these may be bound or inspected by property, so methods are the safer form. Methods carry no DataMember attribute and so stay out of the data contract; the names and Order values remain as they are. The only new dependency is System.Linq, which is part of the platform.

Tests should pin down the stream search for a hit, for an unlocked item, for the right item under the wrong component, and with either level of array null. For the flat list they should cover two locks on one file, the split between own and foreign locks, an entry without a LockedShareable, and null ids against entries whose ids are null. A serialization round trip that compares the output of a filled report would confirm that the wire form is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using com.ibm.team.filesystem.rest.client.core;
 using com.ibm.team.repository.dtos;
@@ -16,6 +17,17 @@
 
         [DataMember(Name = "componentLockReports", Order = 2)]
         public ComponentLockReportDTO[] ComponentLockReports { get; set; }
+
+        /// <summary>
+        /// The lock on a versionable of a component in this stream, or null when it is not locked.
+        /// </summary>
+        public VersionableLockDTO FindLock(String componentItemId, String versionableItemId)
+        {
+            return (ComponentLockReports ?? new ComponentLockReportDTO[0])
+                .Where(report => componentItemId != null && report.ComponentItemId == componentItemId)
+                .Select(report => report.FindLock(versionableItemId))
+                .FirstOrDefault(held => held != null);
+        }
     }
 
     [DataContract(Namespace = "com.ibm.team.filesystem.rest.client.locks")]
@@ -26,6 +38,15 @@
 
         [DataMember(Name = "versionableLocks", Order = 2)]
         public VersionableLockDTO[] VersionableLocks { get; set; }
+
+        /// <summary>
+        /// The lock on a versionable of this component, or null when it is not locked.
+        /// </summary>
+        public VersionableLockDTO FindLock(String versionableItemId)
+        {
+            return (VersionableLocks ?? new VersionableLockDTO[0])
+                .FirstOrDefault(held => held.IsOn(versionableItemId));
+        }
     }
 
     /// <summary>
@@ -39,6 +60,14 @@
 
         [DataMember(Name = "contributorItemId", Order = 2)]
         public String ContributorItemId { get; set; }
+
+        /// <summary>
+        /// Whether this is the lock on the given versionable; never true for a null id.
+        /// </summary>
+        public bool IsOn(String versionableItemId)
+        {
+            return versionableItemId != null && VersionableItemId == versionableItemId;
+        }
     }
 
     /// <summary>
@@ -49,6 +78,27 @@
     {
         [DataMember(Name = "lockedShareables", Order = 1)]
         public LockedShareableDTO[] LockedShareables { get; set; }
+
+        /// <summary>
+        /// The locks on a file of a component, in whichever streams they are held; empty when
+        /// there are none.
+        /// </summary>
+        public LockedShareableDTO[] FindLocks(String componentItemId, String fileItemId)
+        {
+            return (LockedShareables ?? new LockedShareableDTO[0])
+                .Where(locked => locked.IsOn(componentItemId, fileItemId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The locks on a file of a component that are held by contributors other than the user.
+        /// </summary>
+        public LockedShareableDTO[] FindLocksOfOthers(String componentItemId, String fileItemId)
+        {
+            return FindLocks(componentItemId, fileItemId)
+                .Where(locked => !locked.UserLock)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -87,5 +137,14 @@
 
         [DataMember(Name = "userLock", Order = 10)]
         public bool UserLock { get; set; }
+
+        /// <summary>
+        /// Whether this is a lock on the given file of the given component; never true for a null id.
+        /// </summary>
+        public bool IsOn(String componentItemId, String fileItemId)
+        {
+            return componentItemId != null && fileItemId != null
+                && ComponentItemId == componentItemId && FileItemId == fileItemId;
+        }
     }
 }
